The code that sets up a car of this train repeats itself. The link to the previous car is written out twice, once for ordinary cars and once for the turned tail car. The number texture call appears three times with the same filter and wrap settings, and the lead and tail cars each set the same light materials line by line. The position offsets follow the same pattern. A correction in one copy is easily missed in another, and the real differences between cars are hard to spot. Please state each of these once, with no change in how any car looks or connects.

The setup does four small jobs, and each is spelled out in full wherever it is needed. The costliest is the coupling to the previous car. Both the default case and case 7 test mBody.PrevTrainBody for null and then walk through mBody.PrevTrainBody.mTrainBodyData four times to assign TargetHolo on BackHolo, BackRen, BackL_Hose and BackR_Hose. The left sides are identical in the two copies, and only the right sides differ.

That difference is the part that matters, and it is easy to overlook. An ordinary car offers its front connectors. The tail car is rotated by 180 degrees, so it offers its back ones, and its hoses are crossed: the previous car's left hose goes to BackR_Hose and the right one to BackL_Hose. Someone comparing the two blocks has to read eight long lines to find that the hoses swap while BackHolo and BackRen do not.

I put the coupling in one private method, LinkPrevBody, which takes a bool saying whether this car is turned around. It returns early when there is no previous car, keeps the previous body data in a local, and assigns each of the four targets with a conditional. Every connector then has one line showing both possible partners, so the crossed hoses sit next to the straight ones. The order of the four assignments stays as it is today.

An obvious alternative is a method that receives the four connectors as arguments. I prefer the flag, because at the call site four arguments in a row would make a swapped left and right hose look perfectly plausible. The conditional does need the front and back connector of each pair to have compatible types. They are probably the same type, since both are assigned to the same TargetHolo today, but the compiler has to confirm that.

Take two concrete cars. A car numbered 3 with a previous car lands in the default case, and today the previous car's BackL_Hose.TargetHolo becomes this car's FrontL_Hose. With the flag false the new conditional picks FrontL_Hose as well. Car 7 today sets that same target to BackR_Hose, and with the flag true the new line also picks BackR_Hose. If PrevTrainBody is null, neither version assigns anything. Case 0 only breaks, and I leave it that way, so the lead car still makes no attempt to link.

The number textures are the second repetition. SetMaterialTexE is called three times with the same name prefix, FilterMode.Trilinear and TextureWrapMode.Clamp. Only the end of the name and the BodyNoMat index vary. SetNoTex takes exactly those two things. When no is 0 on the tail car, today's calls ask for a name ending in no0b for element 0 and one ending in no0 for element 1. The new calls pass "0b" with index 0 and "0" with index 1, which build the same names and reach the same materials.

I consider moving the front number call ahead of the switch, since cases 0 and 7 both make it. That would need an extra test for the end cars, repeating what the switch already decides, so I keep one short call in each case. Middle cars go on receiving only the texture for element 0, because the default case makes no such call.

The third repetition is the light setup. Both end cars write an emission colour to OutLightMat[0] and OutLightMat[1], then a base colour and an emission colour to OutLightMat[2]. SetOutLight takes those four colours and writes them in that order. For the lead car they remain white, white times 3, a red of 0.2 and a red of 0.1. For the tail car they remain grey at 0.2 twice, then Color.red twice. Each car now reads as one row of values, so the two can be compared directly.

I am careful about the calls next to the colours. The lead car calls SetShowTailLight(false) before it sets any colour, while the tail car sets its colours first and then calls SetActiveLight(false) and SetShowTailLight(true). It is tempting to pull the tail light switch out into a single call with a comparison, but that would change its position relative to the colour writes for one of the cars. Those methods may touch the same materials, so I leave their order alone.

The last repetition is the offsets. When BodyOffset is set, four transforms are moved along local z by fBodyOffset, FJOffset, BJOffset and PantaOffset, each through a new Vector3 with two zeros. ShiftZ does the addition once, and the four calls become pairs of a transform and its offset. It still adds to the current position rather than assigning it: a transform at local z 1.5 with an offset of 0.25 ends at 1.75 either way. The existing null test still guards all four calls.

All four helpers are private to this class, and no override or public field changes its name or signature, so callers need no adjustment. The comment about checking only PrevTrainBody moves to the summary of LinkPrevBody, where that check now lives. The comment about the turned tail car stays beside the rotation, because it explains why true is passed there. I do not try to share these helpers with other body classes, since that would reach well beyond this cleanup.

A test should pin down results rather than structure. For a middle car and for car 7, each with a previous car, I would assert all four TargetHolo values, with particular attention to the two hoses, and check that a missing previous car raises nothing. For cars 0 and 7 I would compare the colours on the three light materials with the values above, and for one middle car confirm that only element 0 gets a number texture. A look at both ends of a full train in the editor would cover the offsets and the visible couplings.

@@ -22,22 +22,15 @@
 
 	void Init() {
 		if( BodyOffset != null ) {
-			BodyOffset.localPosition	+= new Vector3( 0, 0, fBodyOffset );
-			mBody.FJ.transform.localPosition += new Vector3( 0, 0, FJOffset );
-			mBody.BJ.transform.localPosition += new Vector3( 0, 0, BJOffset );
-			mBody.PantaTree.transform.localPosition += new Vector3( 0, 0, PantaOffset );
+			ShiftZ( BodyOffset, fBodyOffset );
+			ShiftZ( mBody.FJ.transform, FJOffset );
+			ShiftZ( mBody.BJ.transform, BJOffset );
+			ShiftZ( mBody.PantaTree.transform, PantaOffset );
 		}
 
 		switch( mBody.m_OrgNo ) {
 		default:
-			// Only PrevTrainBody is checked for null. The previous car's back connectors are aimed
-			// at this car's front ones.
-			if( mBody.PrevTrainBody != null ) {
-				mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo	= FrontHolo;
-				mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo	= FrontRen;
-				mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo= FrontL_Hose;
-				mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo= FrontR_Hose;
-			}
+			LinkPrevBody( false );
 			break;
 		case 0:	// 先頭車
 			break;
@@ -45,12 +38,7 @@
 			// The tail car is turned 180 degrees, so its back hoses are crossed left to right when
 			// linked to the previous car.
 			transform.localRotation	= Quaternion.Euler( 0.0f, 180.0f, 0.0f );
-			if( mBody.PrevTrainBody != null ) {
-				mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo	= BackHolo;
-				mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo	= BackRen;
-				mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo= BackR_Hose;
-				mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo= BackL_Hose;
-			}
+			LinkPrevBody( true );
 			break;
 		}
 
@@ -68,23 +56,17 @@
 		}
 		// Every car gets the "b" number texture. Only the end cars also get the front number
 		// texture in the switch.
-		SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE("tq9001_no" + no.ToString() + "b",	BodyNoMat[0], FilterMode.Trilinear, TextureWrapMode.Clamp);
+		SetNoTex( no.ToString() + "b", 0 );
         switch ( mBody.m_OrgNo ) {
         case 0:
-			SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE("tq9001_no" + no.ToString(),			BodyNoMat[1], FilterMode.Trilinear, TextureWrapMode.Clamp);
+			SetNoTex( no.ToString(), 1 );
 			SetShowTailLight(false);
-			OutLightMat[0].SetColor( Define.Shader_EmissionColor, Color.white );
-			OutLightMat[1].SetColor( Define.Shader_EmissionColor, Color.white * 3f );
 			// On the lead car the tail lamp is a dimmer red than on TQ8500, at 0.2 instead of 0.5.
-			OutLightMat[2].SetColor( Define.Shader_Color, new Color( 0.2f, 0.0f, 0.0f ) );
-			OutLightMat[2].SetColor( Define.Shader_EmissionColor, new Color( 0.1f, 0.0f, 0.0f ) );
+			SetOutLight( Color.white, Color.white * 3f, new Color( 0.2f, 0.0f, 0.0f ), new Color( 0.1f, 0.0f, 0.0f ) );
             break;
         case 7:
-			SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE("tq9001_no" + no.ToString(),			BodyNoMat[1], FilterMode.Trilinear, TextureWrapMode.Clamp);
-			OutLightMat[0].SetColor( Define.Shader_EmissionColor, new Color( 0.2f, 0.2f, 0.2f ) );
-			OutLightMat[1].SetColor( Define.Shader_EmissionColor, new Color( 0.2f, 0.2f, 0.2f ) );
-			OutLightMat[2].SetColor( Define.Shader_Color, Color.red );
-			OutLightMat[2].SetColor( Define.Shader_EmissionColor, Color.red );
+			SetNoTex( no.ToString(), 1 );
+			SetOutLight( new Color( 0.2f, 0.2f, 0.2f ), new Color( 0.2f, 0.2f, 0.2f ), Color.red, Color.red );
 			// The tail car's headlights are dimmed to grey and switched off while its tail lamp
 			// glows red.
 			SetActiveLight( false );
@@ -100,6 +82,38 @@
 		}
 	}
 
+	void ShiftZ( Transform target, float offset ) {
+		target.localPosition	+= new Vector3( 0, 0, offset );
+	}
+
+	/// <summary>
+	/// Aims the previous car's back connectors at the end of this car that faces it. A turned car
+	/// offers its back connectors, with the hoses crossed left to right. Only PrevTrainBody is
+	/// checked for null.
+	/// </summary>
+	void LinkPrevBody( bool is_turned ) {
+		if( mBody.PrevTrainBody == null ) {
+			return;
+		}
+		var prev	= mBody.PrevTrainBody.mTrainBodyData;
+		prev.BackHolo.TargetHolo	= is_turned ? BackHolo : FrontHolo;
+		prev.BackRen.TargetHolo		= is_turned ? BackRen : FrontRen;
+		prev.BackL_Hose.TargetHolo	= is_turned ? BackR_Hose : FrontL_Hose;
+		prev.BackR_Hose.TargetHolo	= is_turned ? BackL_Hose : FrontR_Hose;
+	}
+
+	void SetNoTex( string no_name, int mat_idx ) {
+		SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE("tq9001_no" + no_name, BodyNoMat[mat_idx], FilterMode.Trilinear, TextureWrapMode.Clamp);
+	}
+
+	// Elements 0 and 1 only get an emission color; element 2, the tail lamp, also gets a base color.
+	void SetOutLight( Color emission0, Color emission1, Color tail_color, Color tail_emission ) {
+		OutLightMat[0].SetColor( Define.Shader_EmissionColor, emission0 );
+		OutLightMat[1].SetColor( Define.Shader_EmissionColor, emission1 );
+		OutLightMat[2].SetColor( Define.Shader_Color, tail_color );
+		OutLightMat[2].SetColor( Define.Shader_EmissionColor, tail_emission );
+	}
+
 	public override void ChangeColor( int body_color ) {
 		SetTex( body_color );
 		base.ChangeColor( body_color );
